When a relation leaves key cascading to the database, a writer skips the foreign key of any row whose referred row got a new key. That is wrong for a row moved to that referred row in the same session. The database still holds the old reference there, so nothing is cascaded and the move is silently lost. Such a row should count as unmodified by the cascade, so that no relation row is found for it and its foreign key gets written. Rows that referred to the re-keyed row all along, deleted ones included, and added rows must be treated as today.

The link exists so that a writer can tell which foreign keys it must not write, because the database cascades them itself. `FindRow` is the question the writer asks: a relation row back means "leave the key alone", null means "nothing special here". Once a referred row is found, the answer hangs entirely on `IsUnmodified`, so that property has to describe exactly the rows the database will touch.

Today `IsUnmodified` asks two things. An added row, or a referred row that is not in the `Modified` state, gives true. Otherwise it compares the `Original` and `Current` values of each parent column and gives false at the first difference. Everything after the check for added rows concerns the referred row. Nothing asks whether this row referred to it when the data was read.

That matters because `FindRelationRow` looks the referred row up with the `Default` version for any row that is not deleted. It finds the row referred to now, which need not be the one the database knows about. A cascade in the database works on stored references: it rewrites the foreign keys that hold the old key of the updated row and no others.

Take a parent A with key 10, a parent B with key 20, and a child that was read with foreign key 10. In the session B gets key 25 and the child is moved to B, so it now holds 25. Under the present lines the lookup finds B, B is `Modified`, and 20 differs from 25, so `IsUnmodified` is false and `FindRow` returns the relation row. The writer then leaves the foreign key alone. The database cascades 20 to 25, but the stored child holds 10, so it stays with A. The move disappears without any error.

With the new lines the same child gets one more question. Its original value 10 leads to A, which is not B, so `KeyChange` is `NotCascaded`, `IsUnmodified` is true and `FindRow` returns null. The foreign key 25 is then an ordinary change for the writer. A child that was read with 20 and followed B to 25 still finds B through its original value, gets `Cascaded`, and is returned by `FindRow` exactly as now.

The simplest check I can think of is whether the child's own foreign key differs between its original and current values. That does not separate the cases: both children above end with 25 and started with something else. It can even mislead. If A goes from 10 to 30 and B from 20 to 10, a child moved from A to B holds 10 before and after, while the stored value is cascaded to 30. The question has to be about which row was referred to, not about whether a number changed.

I could compare the child's original key values with the original key values of the referred row. That gives the right result for the cases above, but `Equals` on strings is strict about letter case, whereas a data table need not be when it matches related rows. A child read with "ab" that refers to a parent read with "AB" would then be classed as moved, although it never was. Calling `GetParentRow` with `DataRowVersion.Original` leaves the matching to the relation, and comparing the two `DataRow` references settles the rest. A deleted row is already looked up that way in `FindRelationRow`, so I add no second idea of what a reference is.

The order of the questions matters a little. I keep the key comparison first and look up the original row only when the referred row really has a new key. In most sessions few parents are re-keyed, so most rows never pay for the second lookup. It also means that rows whose referred row kept its key go through the same lookups as they do now.

I express the result as a small enumeration, because true now has two quite different causes: the referred key did not change, or it changed but the cascade passes this row by. A single boolean hides which one applies, and that is the distinction that was missed here. `IsUnmodified` stays with its name and type and simply means "not cascaded". The session also walks the relation rows, and it may well read that property, so keeping it avoids touching anything outside. If it does read it, a moved row now answers true there as well, which fits, since the database does not rewrite that row to the new key.

Added rows need care, because the second lookup asks for original values and an added row has none; `GetParentRow` would throw. I therefore check `HasVersion(DataRowVersion.Original)` before the lookup and treat a missing version as "did not refer to it before". For an added row under a re-keyed parent this gives `NotCascaded`, and `IsUnmodified` remains true as it is today. That is also the right reading: the database does not hold the row yet, so there is nothing to cascade into.

Deleted rows come out the same as before. Their referred row is already found through the original values, so the second lookup lands on the same row and the result depends only on whether its key changed. A row whose original foreign key was null, or pointed at a row that is not in the data set, finds no original parent. Null is not the referred row, so its key gets written. That is correct, since the stored row cannot be holding the old key of the referred row.

With a key of several columns, the existing loop already reports a new key as soon as one column differs, and I keep it as it is. The original lookup uses the whole key of the relation, so a child that kept one part and changed another to reach a different parent is recognised as moved. No separate handling per column is needed.

One thing outside these lines still has to be checked. A moved row whose old parent was re-keyed too has had its stored foreign key cascaded before it is written. If the writer compares original foreign key values to detect concurrent changes, that comparison could fail for such a row. I expect parents to be written before children, because an added row under a re-keyed parent already depends on that. Neither point is a reason to go on dropping the move, but both deserve a look when the writer is exercised.

A test should build two parents and several children and ask both `FindRow` and `IsUnmodified`. It should pin down the child that follows its parent from 20 to 25, the one moved from 10 to 25, the added one, the deleted one, and the one whose original foreign key is null. The exchange where A becomes 30 and B becomes 10 belongs there too, as does a two-column key with only one part changed. Only the first and the deleted child of the re-keyed parent should yield a relation row. The comments need to follow as well, since the class summary currently promises that the database writes the foreign key of every row whose referred row got a new key.

@@ -10,7 +10,9 @@
 	/// A relation whose key updates the database cascades itself (SimpleRelation.UpdateCascadeServer
 	/// with the Cascade update rule) as a data set session holds it: the rows on its foreign key
 	/// side, each with the row it refers to. A writer leaves alone the foreign key of a row whose
-	/// referred row got a new key, since the database writes it.
+	/// referred row got a new key, since the database writes it. The database does so only in the
+	/// rows that refer to that row in its own tables: a row that was moved to the referred row in the
+	/// session still holds another key there, so the writer has to write its foreign key.
 	/// </summary>
 	internal class RelationLink
 	{
@@ -50,7 +52,10 @@
 			return new RelationLink(simpleRelation, dataRelation, childTable.Rowset);
 		}
 
-		/// <summary>The rows of the foreign key side that refer to a row, as <see cref="RelationRow"/> objects.</summary>
+		/// <summary>
+		/// The rows of the foreign key side that refer to a row, as <see cref="RelationRow"/> objects;
+		/// a row that was moved in the session comes with the row it refers to now.
+		/// </summary>
 		internal IEnumerable RelationRows
 		{
 			get
@@ -86,21 +91,44 @@
 			get { return _fields; }
 		}
 
-		/// <summary>The relation row of a row whose referred row got a new key (the database cascades it); null otherwise.</summary>
+		/// <summary>
+		/// The relation row of a row to which the database cascades the new key of its referred row;
+		/// null otherwise, also when the row came to refer to the referred row in the session.
+		/// </summary>
 		internal RelationRow FindRow(RowProxy row)
 		{
 			RelationRow relationRow = FindRelationRow(row);
-			return relationRow == null || relationRow.IsUnmodified ? null : relationRow;
+			bool cascaded = relationRow != null && relationRow.KeyChange == ReferredKeyChange.Cascaded;
+			return cascaded ? relationRow : null;
 		}
 
 		private RelationRow FindRelationRow(RowProxy row)
 		{
 			DataRow storageRow = row.StorageRow;
-			// A deleted row is looked up through its original values.
+			// This is the row referred to now; a deleted row is looked up through its original values.
 			DataRowVersion version = storageRow.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
 			DataRow parentRow = storageRow.GetParentRow(_dataRelation, version);
 			return parentRow == null ? null : new RelationRow(row, parentRow, _dataRelation);
 		}
+	}
+
+	/// <summary>What the key of a referred row means for the foreign key of a row that refers to it.</summary>
+	internal enum ReferredKeyChange
+	{
+		/// <summary>The referred row did not get a new key.</summary>
+		None,
+
+		/// <summary>
+		/// The referred row got a new key, and the row referred to it before: the database writes the
+		/// foreign key.
+		/// </summary>
+		Cascaded,
+
+		/// <summary>
+		/// The referred row got a new key, but the row was added or moved to it in the session: the
+		/// database does not know of the reference, so a writer has to write the foreign key.
+		/// </summary>
+		NotCascaded
 	}
 
 	/// <summary>One row of the foreign key side of a <see cref="RelationLink"/>, with the row it refers to.</summary>
@@ -117,23 +145,62 @@
 			_dataRelation = dataRelation;
 		}
 
-		/// <summary>False when the referred row got a new key that the row took over; an added row always keeps its key.</summary>
+		/// <summary>
+		/// False when the database cascades a new key of the referred row to the row. True for a row
+		/// that was added or moved to the referred row in the session: its foreign key is its own.
+		/// </summary>
 		internal bool IsUnmodified
 		{
-			get
-			{
-				if (_row.StorageRow.RowState == DataRowState.Added || _parentRow.RowState != DataRowState.Modified)
-				{
-					return true;
+			get { return KeyChange != ReferredKeyChange.Cascaded; }
+		}
+
+		/// <summary>What the key of the referred row means for the foreign key of the row.</summary>
+		internal ReferredKeyChange KeyChange
+		{
+			get
+			{
+				if (!HasNewParentKey)
+				{
+					return ReferredKeyChange.None;
+				}
+				return ReferredToParentBefore ? ReferredKeyChange.Cascaded : ReferredKeyChange.NotCascaded;
+			}
+		}
+
+		/// <summary>True when a column of the key of the referred row was changed.</summary>
+		private bool HasNewParentKey
+		{
+			get
+			{
+				if (_parentRow.RowState != DataRowState.Modified)
+				{
+					return false;
 				}
 				foreach (DataColumn column in _dataRelation.ParentColumns)
 				{
 					if (!_parentRow[column, DataRowVersion.Original].Equals(_parentRow[column, DataRowVersion.Current]))
 					{
-						return false;
+						return true;
 					}
 				}
-				return true;
+				return false;
+			}
+		}
+
+		/// <summary>True when the row already referred to the referred row with its original values.</summary>
+		private bool ReferredToParentBefore
+		{
+			get
+			{
+				DataRow storageRow = _row.StorageRow;
+				// An added row has no original values; the database does not hold it yet.
+				if (!storageRow.HasVersion(DataRowVersion.Original))
+				{
+					return false;
+				}
+				// The relation matches the keys, so that the rules of the tables (letter case) apply.
+				DataRow originalParentRow = storageRow.GetParentRow(_dataRelation, DataRowVersion.Original);
+				return object.ReferenceEquals(originalParentRow, _parentRow);
 			}
 		}
 
